When an edit to a gauge element is cancelled, the code that puts the element back repeats the same sequence for each of the five element kinds: announce the change, reload, announce completion. For shapes, that sequence is also mixed with working out which collection holds the shape. The notification rules are therefore stated five times, and one copy can easily drift from the others.

State each rule once, so that each element kind shows only what is specific to it. Cancelling must behave exactly as it does today: same notifications, same order, same cases left alone.

RestoreItemSavedCopy turns the XML snapshot back into a document and then goes through a chain of type tests. Each branch finds the component that owns the edited item, picks a property descriptor where one applies, calls OnComponentChanging, reloads the item and calls OnComponentChanged. Only the owner, the property and the load method differ between branches. The bracket around the reload is the same five times.

That bracket matters, because it is how the designer learns that the cancelled item has changed again. With five copies, a slip in one of them, such as passing a different descriptor to the second call than to the first, would affect only one kind of element and would be hard to spot in review. A comment inside the gauge branch already says that each branch does this wrapping. That is a sign the rule belongs in one place rather than in a remark about its neighbours.

The first step is a small method, ReloadWithNotification, that takes the component, the member and the reload itself. It makes the two service calls with the reload between them. The reload has to be passed as a delegate because the element types offer differently named methods: Load, LoadFromDocument, LoadXmlDocument and LoadDocument. I can't call them through a common type without touching other files, and a purely internal cleanup does not justify that.

For the delegate type I use MethodInvoker, which is part of Windows Forms and takes no arguments. Each branch closes over its own typed variable and the document. Lambdas are better than method groups here, because a lambda compiles whatever the load method returns and picks its overload from the same argument as today.

Decorators, pointers and caps share one more step. All three ask for a gauge, do nothing if there is none, and look up a named property on it. RestoreGaugePart holds that rule and then hands over to ReloadWithNotification. Its gauge parameter is typed as object, because the cap branch works with a C1RadialGauge while the other two have a C1GaugeBase, and nothing in the method needs more than what TypeDescriptor and the change service accept.

The pointer branch needs some care. Today pointer.IsAttached() runs only inside the check for a non-null gauge. If I passed the choice between "Pointer" and "MorePointers" straight to the helper, IsAttached() would also run for a pointer with no gauge, because arguments are evaluated before the helper's own check. I don't know that the call is safe in that state, so the branch asks the question only when gauge is not null. In the other case the property name falls to "MorePointers", but it is never used, since the helper returns at once.

The shape branch is different in kind. Its owner is a plain object and the property depends on where the shape lives, so it does not fit RestoreGaugePart. I move the lookup into GetShapesDescriptor, which answers with CoverShapes when that collection contains the shape, with FaceShapes when it does not, and with null when there is no owner or no CoverShapes property. The branch keeps its descriptor check, so a shape with nowhere to report to still keeps its edited state.

Reading the snapshot is the remaining piece of setup, and it moves to LoadItemBackup. The resolver setting goes with it unchanged. The stream can be closed as soon as Load returns, because XmlDocument holds the whole tree in memory by then. At present the stream stays open through the type chain and is disposed at the end. Nothing in the branches reads from it, so the shorter lifetime has no visible effect.

Take an attached pointer on a gauge. The present lines fetch the "Pointer" descriptor, call OnComponentChanging(gauge, descriptor), run LoadXmlDocument and call OnComponentChanged(gauge, descriptor, null, null). With the new lines, isAttached is true, the name passed is "Pointer", and the same three calls follow in the same order with the same arguments. For a pointer whose GetGauge() returns null, both versions raise no notification and leave the pointer alone.

Now take a shape that sits in its owner's FaceShapes. Today the descriptor starts as CoverShapes, ContainsShape returns false, and the descriptor is replaced by FaceShapes before the bracket begins. GetShapesDescriptor goes through the same steps and returns FaceShapes. The one difference is that it fetches the owner's property collection once and indexes it twice, where the present code asks TypeDescriptor again. The whole gauge remains the simplest case: it passes null as the member, exactly as it does now.

I considered a table keyed by type, with an owner lookup, a property name and a loader for each entry. It would remove the if chain, but three of the five kinds would need special entries, and the order of the type tests would become less obvious. Keeping the chain and shrinking its bodies makes the change easy to compare with what is there.

Failure behaviour needs to stay put too. If OnComponentChanging throws, for example because a file can't be checked out, the reload does not run today and will not run afterwards. If the reload throws, OnComponentChanged is skipped in both versions, and the snapshot is not cleared. I deliberately don't put a finally around the second call, since that would announce a change that never completed. The snapshot is still released only after the chain has finished.

Nothing changes for the code that opens the editor. The designer calls Initialize, reads HasChanges and disposes the form, and none of that is affected. All the new methods are private, and the comments move to the place where each rule now lives, so the remark about decorators, pointers and caps sits on the method that enforces it.

A test with a recording change service should pin the sequence for each of the five kinds: one changing call, then the reload, then one changed call, both with the same component and member. It should also cover a shape in each collection, a shape with no owner, and an attached and an unattached pointer. Finally it should check that a decorator, pointer or cap without a gauge raises nothing, and that an unowned pointer is never asked whether it is attached.

@@ -286,94 +286,106 @@
         private void RestoreItemSavedCopy()
         {
             object item = this._item;
+            XmlDocument xmlDoc = this.LoadItemBackup();
+
+            // An editing item is restored - it is deep-undoed from XML format.
+            if (item is C1GaugeBase)
+            {
+                C1GaugeBase gauge = (C1GaugeBase)item;
+                this.ReloadWithNotification(gauge, null, () => gauge.Load(xmlDoc));
+            }
+            else if (item is C1GaugeBaseShape)
+            {
+                C1GaugeBaseShape shape = (C1GaugeBaseShape)item;
+                object owner = shape.GetOwnerTarget();
+                PropertyDescriptor descriptor = GetShapesDescriptor(owner, shape);
+                // Without a descriptor the shape is not reloaded and keeps its edited state.
+                if (descriptor != null)
+                    this.ReloadWithNotification(owner, descriptor, () => shape.LoadFromDocument(xmlDoc));
+            }
+            else if (item is C1GaugeDecorator)
+            {
+                C1GaugeDecorator decor = (C1GaugeDecorator)item;
+                this.RestoreGaugePart(decor.GetOwnerGauge(), "Decorators", () => decor.LoadFromDocument(xmlDoc));
+            }
+            else if (item is C1GaugePointer)
+            {
+                C1GaugePointer pointer = (C1GaugePointer)item;
+                C1GaugeBase gauge = pointer.GetGauge();
+                // An attached pointer is reported under the Pointer property, any other pointer
+                // under MorePointers. A pointer without a gauge is not asked at all.
+                bool isAttached = gauge != null && pointer.IsAttached();
+                this.RestoreGaugePart(gauge, isAttached ? "Pointer" : "MorePointers",
+                    () => pointer.LoadXmlDocument(xmlDoc));
+            }
+            else if (item is C1GaugeCap)
+            {
+                C1GaugeCap cap = (C1GaugeCap)item;
+                this.RestoreGaugePart(cap.Gauge(), "Cap", () => cap.LoadDocument(xmlDoc));
+            }
+            // The backup is released once it has been applied.
+            this._xmlItemBackup = null;
+        }
+
+        /// <summary>
+        /// Reads the snapshot taken by CreateEditingItemBackup into a document.
+        /// </summary>
+        private XmlDocument LoadItemBackup()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With a null resolver, Load does not fetch external DTDs or entities referenced in
             // the XML.
             xmlDoc.XmlResolver = null;
-            MemoryStream mstream = new MemoryStream(this._xmlItemBackup);
-            xmlDoc.Load(mstream);
-
-            // An editing item is restored - it is deep-undoed from XML format.
-            if (item is C1GaugeBase)
-            {
-                // Each branch wraps the reload in OnComponentChanging and OnComponentChanged, so
-                // the designer sees the restore as a change to the owning component.
-                C1GaugeBase gauge = (C1GaugeBase)item;
-                this._designerService.OnComponentChanging(gauge, null);
-                gauge.Load(xmlDoc);
-                this._designerService.OnComponentChanged(gauge, null, null, null);
-            }
-            else if (item is C1GaugeBaseShape)
-            {
-                C1GaugeBaseShape shape = (C1GaugeBaseShape)item;
-                // The shape is reported as a change to its owner's CoverShapes property, or to
-                // FaceShapes if CoverShapes does not contain it.
-                object owner = shape.GetOwnerTarget();
-                PropertyDescriptor descriptor = null;
-                if (owner != null)
-                {
-                    // Provides the designer with a notification that member is about to change. Using OnComponentChanging to get descriptor.
-                    descriptor = TypeDescriptor.GetProperties(owner)["CoverShapes"];
-                    if (descriptor != null)
-                    {
-                        // to determine if the shape is in CoverShapes or FaceShapes collection
-                        BaseShapeCollection sc = (BaseShapeCollection)descriptor.GetValue(owner);
-                        if (!sc.ContainsShape(shape))
-                            descriptor = TypeDescriptor.GetProperties(owner)["FaceShapes"];
-                    }
-                }
-                // With no owner, or no CoverShapes property on it, the shape is not reloaded and
-                // keeps its edited state.
-                if (descriptor != null)
-                {
-                    this._designerService.OnComponentChanging(owner, descriptor);
-                    shape.LoadFromDocument(xmlDoc);
-                    this._designerService.OnComponentChanged(owner, descriptor, null, null);
-                }
-            }
-            else if (item is C1GaugeDecorator)
-            {
-                C1GaugeDecorator decor = (C1GaugeDecorator)item;
-                C1GaugeBase gauge = decor.GetOwnerGauge();
-                // Decorators, pointers and caps are restored only while attached to a gauge;
-                // otherwise their edits stay.
-                if (gauge != null)
-                {
-                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(gauge)["Decorators"];
-                    this._designerService.OnComponentChanging(gauge, descriptor);
-                    decor.LoadFromDocument(xmlDoc);
-                    this._designerService.OnComponentChanged(gauge, descriptor, null, null);
-                }
-            }
-            else if (item is C1GaugePointer)
-            {
-                C1GaugePointer pointer = (C1GaugePointer)item;
-                C1GaugeBase gauge = pointer.GetGauge();
-                if (gauge != null)
-                {
-                    // An attached pointer is reported under the Pointer property, any other
-                    // pointer under MorePointers.
-                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(gauge)[pointer.IsAttached() ? "Pointer" : "MorePointers"];
-                    this._designerService.OnComponentChanging(gauge, descriptor);
-                    pointer.LoadXmlDocument(xmlDoc);
-                    this._designerService.OnComponentChanged(gauge, descriptor, null, null);
-                }
-            }
-            else if (item is C1GaugeCap)
-            {
-                C1GaugeCap cap = (C1GaugeCap)item;
-                C1RadialGauge gauge = cap.Gauge();
-                if (gauge != null)
-                {
-                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(gauge)["Cap"];
-                    this._designerService.OnComponentChanging(gauge, descriptor);
-                    cap.LoadDocument(xmlDoc);
-                    this._designerService.OnComponentChanged(gauge, descriptor, null, null);
-                }
-            }
-            // The backup is released once it has been applied.
-            this._xmlItemBackup = null;
-            mstream.Dispose();
+            using (MemoryStream mstream = new MemoryStream(this._xmlItemBackup))
+            {
+                xmlDoc.Load(mstream);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Wraps the reload in OnComponentChanging and OnComponentChanged, so the designer sees
+        /// the restore as a change to the owning component.
+        /// </summary>
+        private void ReloadWithNotification(object component, PropertyDescriptor descriptor, MethodInvoker reload)
+        {
+            this._designerService.OnComponentChanging(component, descriptor);
+            reload();
+            this._designerService.OnComponentChanged(component, descriptor, null, null);
+        }
+
+        /// <summary>
+        /// Decorators, pointers and caps are restored only while attached to a gauge; otherwise
+        /// their edits stay.
+        /// </summary>
+        private void RestoreGaugePart(object gauge, string propertyName, MethodInvoker reload)
+        {
+            if (gauge == null)
+                return;
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(gauge)[propertyName];
+            this.ReloadWithNotification(gauge, descriptor, reload);
+        }
+
+        /// <summary>
+        /// Gets the owner's CoverShapes property, or FaceShapes if CoverShapes does not contain
+        /// the shape. Returns null with no owner, or no CoverShapes property on it.
+        /// </summary>
+        private static PropertyDescriptor GetShapesDescriptor(object owner, C1GaugeBaseShape shape)
+        {
+            if (owner == null)
+                return null;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(owner);
+            PropertyDescriptor descriptor = properties["CoverShapes"];
+            if (descriptor != null)
+            {
+                // to determine if the shape is in CoverShapes or FaceShapes collection
+                BaseShapeCollection sc = (BaseShapeCollection)descriptor.GetValue(owner);
+                if (!sc.ContainsShape(shape))
+                    descriptor = properties["FaceShapes"];
+            }
+            return descriptor;
         }
  
 #endregion
